An effect that is stopped early is destroyed at once, even when its prefab has an auto-destruct delay, so trailing particles or sound can be cut off. Let prefab authors opt in to honouring that delay on stop. Existing prefabs must behave as before.

When an effect ends through OnStopEnd and _autoDestruct is on, the object goes straight to Destroy. The summary on that method says this is deliberate: AutoDestructDelay is ignored. That suits effects that should vanish, but a prefab whose _autoDestructDelay exists to let particles fade or a sound ring out probably needs the same tail when it is stopped early. At present the author has no setting for that.

I don't want to honour the delay on every stop, because any prefab that already has a non-zero delay would start lingering after a stop. A serialized bool beside _autoDestructDelay keeps the choice with the prefab. It defaults to false, so prefabs saved without the field keep the immediate destruction. A second, stop-only delay value would be more flexible, but it gives authors two numbers to keep in step, and one tail length per effect seems enough. For the wait itself I reuse DestroyCoroutine through StartForkCoroutine, so a stopped effect waits out AutoDestructDelay and is then destroyed.

Take a prefab with _autoDestruct on and _autoDestructDelay at 2. Today OnStopEnd calls Destroy immediately. With the new option off, it still does; with it on, the object stays for two more seconds. If the delay is 0, the option makes no difference, because that case goes directly to Destroy and doesn't wait for a coroutine. With _autoDestruct off, nothing is destroyed either way.

Only the destruction may wait. StartGOEffect and DockEnemy both loop on InProgress, so holding that back would stall them for the length of the tail. The summary has to say this, since its claim that the delay is always ignored stops being true. A test should pin down immediate destruction with the option off, survival until the delay passes with it on, and InProgress being false during the wait. It still has to be checked that no stopped animator state raises another end event during the tail.

@@ -35,6 +35,11 @@
         [SerializeField] private bool _executeImmediately;
         [SerializeField] private bool _autoDestruct = true;
         [SerializeField] private float _autoDestructDelay;
+        /// <summary>
+        /// When set, a stopped effect also waits for the auto-destruct delay before it is
+        /// destroyed, so that trailing particles or sounds can finish.
+        /// </summary>
+        [SerializeField] private bool _delayDestructOnStop;
         [SerializeField] private bool _waitingForEnd = true;
         /// <summary>
         /// Number of plays before the effect finishes. A value of -1 loops forever, and 0 or 1
@@ -137,7 +142,9 @@
         }
 
         /// <summary>
-        /// Ends without counting loops and destroys at once, ignoring AutoDestructDelay.
+        /// Ends without counting loops. InProgress is cleared and the end callback invoked at
+        /// once. Destruction is immediate too, unless _delayDestructOnStop is set, in which case
+        /// it waits for AutoDestructDelay.
         /// </summary>
         protected virtual void OnStopEnd()
         {
@@ -152,7 +159,14 @@
 
             if (_autoDestruct)
             {
-                Destroy(this.gameObject);
+                if (!_delayDestructOnStop || AutoDestructDelay == 0.0f)
+                {
+                    Destroy(this.gameObject);
+                }
+                else
+                {
+                    StartForkCoroutine(DestroyCoroutine());
+                }
             }
         }
 
